Deleting rows in the grid leaves nothing selected afterwards. The delete command clears the whole selection, so someone who deletes several entries in a row has to click the next row again before every further delete or keyboard action. The grid should behave like other list editors: after a successful delete, the row that now sits where the first deleted row was should be selected, in the same columns as before. If the deleted rows were at the end, the new last row should be selected. If the controller declines the delete, the selection should stay as it is today.

Today DeleteSelection collects the selected NcmGridRow identifiers and hands them to the controller's Remove together with a callback. Whenever the controller invokes that callback, it drops the deleted rows from m_Rows and calls ClearSelection, which empties the body, row-header and column-header selection managers. SyncRows then rebuilds the rows from the controller's visible items. Nothing ever selects a row again, so every successful delete ends with an empty selection. This is the gap: focus on a position in the list is lost exactly when the user is most likely to continue working there.

The file already has most of what is needed. RememberSelection(false) records, per body or row-header selection manager that has any area, the first area's column identifiers and the Index of every selected NcmGridRow. Refresh uses it to survive a reload. I can take the same snapshot by index at the start of DeleteSelection, before Remove runs and before the callback clears anything. The indices are the rows' positions from the last UpdateIndices, so they describe where the deleted block started.

After SyncRows, a new private helper walks that snapshot. For each manager it takes the smallest remembered index and clamps it to the new m_Rows.Count minus one. It then calls CreateSelection on the same manager with the remembered column identifiers and the single row that RowFromIndex gives for that position. The managers in the snapshot are the ones the grid had when the delete started. The helper therefore does nothing when m_Grid is null or no rows are left. Math.Min, Cast and Min come from System and System.Linq, which are already imported.

I considered simply calling RestoreSelection instead. By items it finds nothing, because the deleted items no longer appear in m_Rows. By indices it would select as many rows as were deleted, starting at the old positions. After deleting rows 1 and 2 it would select the rows now at 1 and 2, and a repeated delete would then remove rows the user never picked. Selecting one follow-on row is the conventional behaviour and the safer one.

The selection must only move when the controller actually deleted something. The callback is the only signal of that, so I set a local flag inside it. I also rename the lambda's parameter from deleted to removed, so the flag can carry the clearer name. If the controller never calls back, for example because it refuses the removal, SyncRows still runs as before and the existing selection is left exactly as it was. That matches today's behaviour for that path.

Two examples with five rows, indices 0 to 4. Rows 1 and 2 are selected in the body over columns A and B, and the delete succeeds. Today the result is three rows and no selection. With the new lines the snapshot holds indices 1 and 2, the minimum is 1, and Math.Min(1, 2) gives 1. The row that was formerly at index 3 is now at index 1 and gets selected over A and B. In the second example rows 3 and 4 are selected. The minimum is 3, the new count is 3, and the clamp gives 2, so the last remaining row is selected. If all five rows are deleted, m_Rows is empty and nothing is selected, as today.

Edge cases. A row selected in both the body and the row header appears in both snapshot entries, so each manager gets its own follow-on selection, just as RestoreSelection would treat them. A manager whose areas held only non-row identifiers gets an empty index array and is skipped. Deleting a parent may also remove its children, which can shift positions by more than the number of selected rows. The clamp still keeps the index inside the new list. The DeleteSelection comment and the two summaries at the top of the file describe the delete behaviour, so they need updating to mention the follow-on selection.

A test should pin down four cases. A delete in the middle selects the row that moves into the first freed slot. A delete at the tail selects the new last row. Deleting everything leaves no selection. A Remove that never invokes the callback leaves the original selection untouched. A fifth check should confirm that the remembered column identifiers are reused for the new selection.

@@ -5,7 +5,8 @@
  * controller's visible items and keeps the rows of items still shown. Cells are served by
  * GetObjectAttribute, which builds one attribute per row and column from the member names recorded
  * by AddColumn and caches it. Refresh records the selection before reloading and reapplies it
- * afterwards; Dispose and Unlink drop the grid, so a later PeGrid read builds a new one.
+ * afterwards; a successful delete moves the selection to the row that takes the place of the first
+ * deleted one. Dispose and Unlink drop the grid, so a later PeGrid read builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     /// and has the controller customize and configure it, keeps one NcmGridRow per visible item
     /// (filled by the controller, whose property containers are made when a cell is first asked
     /// for), gives the grid each cell's property adapter, and turns the grid's default input row
-    /// and the "Common.Delete" command into the controller's AddDefault and Remove. Expander,
-    /// tooltip, context-menu and drag events of the grid go to the controller.
+    /// and the "Common.Delete" command into the controller's AddDefault and Remove; after a
+    /// delete, the selection moves to the row that now takes the place of the first deleted one.
+    /// Expander, tooltip, context-menu and drag events of the grid go to the controller.
     /// </summary>
     internal class NcmGridVirtualView : INcmGridViewData
     {
@@ -359,12 +361,18 @@
                 return;
             }
 
+            // Recorded by index before anything is removed, so the selection can move on to the
+            // row that takes the place of the first deleted one.
+            Dictionary<SelectionManager, KeyValuePair<string[], object[]>> selection = this.RememberSelection(false);
+            bool deleted = false;
+
             // Whenever the controller invokes the callback, it drops the deleted rows from m_Rows
             // and clears the selection. SyncRows then rebuilds the rows from the controller either
-            // way.
-            this.m_Controller.Remove(rows, deleted =>
-            {
-                foreach (NcmGridRow row in deleted)
+            // way; only after a callback does the selection move to the following row.
+            this.m_Controller.Remove(rows, removed =>
+            {
+                deleted = true;
+                foreach (NcmGridRow row in removed)
                 {
                     this.m_Rows.Remove(row);
                 }
@@ -372,6 +380,10 @@
                 this.ClearSelection();
             });
             this.SyncRows();
+            if (deleted)
+            {
+                this.SelectAfterDelete(selection);
+            }
         }
 
         /// <inheritdoc/>
@@ -506,6 +518,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects, per selection manager, the row now at the lowest remembered index, or the last
+        /// row when that index lies past the new end; the remembered columns are kept.
+        /// </summary>
+        private void SelectAfterDelete(Dictionary<SelectionManager, KeyValuePair<string[], object[]>> selection)
+        {
+            if (this.m_Grid == null || this.m_Rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<SelectionManager, KeyValuePair<string[], object[]>> entry in selection)
+            {
+                object[] indices = entry.Value.Value;
+                if (indices.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = Math.Min(indices.Cast<int>().Min(), this.m_Rows.Count - 1);
+                entry.Key.CreateSelection(entry.Value.Key, new[] { this.RowFromIndex(index) }, false);
+            }
+        }
+
         private object[] SelectedRowIdentifiers()
         {
             if (this.m_Grid == null)
